A slave's error response carries one byte, and ResultCode has no safe way to read it. ResultCode also holds codes that this side sets itself, such as OK and ERR_TIMEOUT, in the same byte range. A plain cast of 0xFF therefore turns a reported error into OK, and a cast of an unlisted byte gives a value with no name or description.

Provide a checked way to read that byte. Codes a slave may send must come through unchanged; anything else must give a distinct, described error, never success. Existing names, values and descriptions must stay as they are.

ResultCode is an enum over byte, and it serves two purposes at once. Some of its members are codes that a slave puts into an error response, for example ERR_GENERIC at 0x31 and ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE at 0x33. Others describe things that only this side can know: that the user cancelled, that an argument was wrong, that no answer came in time, that a response had an unexpected length, or that everything went well. These sit at the top of the range, from ERR_CANCELLED at 0xFB to OK at 0xFF.

Nothing in the type keeps the two groups apart. C# lets any byte be cast to this enum without a check, so a byte that arrives from outside can land on a local code or on no member at all. The first case is the worse one, because it gives a wrong meaning that looks perfectly normal. The second at least stays different from OK, but it has nothing useful to show to a user.

Take a slave that answers with an error and puts 0xFF in the code byte. Under the present lines, (ResultCode)0xFF is ResultCode.OK. The datalog files window decides whether an operation failed by comparing its result with ResultCode.OK, so a failure read this way would pass as success there. A byte of 0xFD would likewise claim a timeout although the slave did answer, and 0xFB would claim that the user cancelled.

Now take 0x34, which lies just past the last slave code. The cast gives a ResultCode that matches no member: its ToString is the bare number 52, and there is no Description attribute to find. A slave with a newer or vendor-specific set of codes could plausibly send something like this, so it deserves an answer that says what happened.

I want one method that takes the raw byte and gives back a ResultCode that can be trusted, and I want it next to the enum because the enum is what defines which codes are legitimate. FromSlave does this. With 0x31 it returns ERR_GENERIC and with 0x33 it returns ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE, the same as a cast. With 0xFF, 0xFD or 0x34 it returns ERR_UNKNOWN_CODE.

The result for a refused byte needs thought, since two existing members look tempting. ERR_GENERIC is a code that the slave itself can send, and the recorder window has a branch of its own for it, so folding unknown bytes into it would trigger behaviour meant for something else. ERR_PROTOCOL_FAILURE is nearer in spirit, but its description speaks of an unexpected response length, which would mislead anyone reading it, and I do not want to alter an existing text. A separate member with its own description is the honest choice.

I place that member at 0xFA, directly below ERR_CANCELLED, so that the local codes stay together in one block. No existing member changes its number or its description. One visible consequence is that code which enumerates the members of ResultCode will find one more. A switch over ResultCode elsewhere probably has a default branch, but that still has to be checked.

For the check itself I considered Enum.IsDefined, which is short but not enough alone: 0xFF is defined, so OK would pass. It would need a second condition, such as a threshold at 0xFA, and the rule would then depend on nobody ever placing a local code lower. An explicit list of accepted codes says directly what a slave may send. Its cost is that a new slave code must be added in two places, and the remarks on the enum say so.

The list also fails in the right direction. If somebody adds a slave code to the enum and forgets the switch, the user sees an unknown error code instead of the precise one, which is inconvenient but still an error. If somebody adds a local code, it is refused without further work. With a check that refuses only known bad values, a forgotten entry could bring back the very confusion I want to remove.

ERR_CMD_SYNCH deserves a word because its value is 0, which often means success or absence. Here it is a real slave code, so it belongs in the list and passes through like the others. The method takes a byte and returns a value for all 256 inputs. It throws nothing, which suits it, because a strange byte from a device is an ordinary event in communication and not a programming mistake. A caller that wants the raw number for diagnosis still holds it.

The comments matter as well, since the split between the two groups is only implied by the descriptions today. I note on each local code that it is not valid in an error response, and on ERR_GENERIC that an unrecognised code is reported separately. The method by itself does not change how existing code reads a response. Wherever the error byte is probably cast now, that place has to move to FromSlave before it gains the protection, and only for the code byte of an error response, not for a byte that marks a response as positive.

A test should run all 256 byte values through FromSlave and pin down two things: the nineteen listed codes come back with their numeric value unchanged, and every other byte gives ERR_UNKNOWN_CODE. Separate cases for 0xFF, 0xFA and 0x34 are worth having by name, because they stand for the false success, the new code itself arriving from outside, and the plain unlisted value. A further check that ERR_UNKNOWN_CODE carries a description keeps the message usable.

@@ -8,6 +8,12 @@
 /// <summary>
 /// XCP error codes
 /// </summary>
+/// <remarks>
+/// The codes up to 0x33 are sent by the slave in an error response. The codes from
+/// 0xFA upwards are local: they are set on this side and are not valid in an error response.
+/// Use <see cref="ResultCodeConversion.FromSlave"/> to read the code of an error response,
+/// and list any new slave code there as well.
+/// </remarks>
 public enum ResultCode : byte
 {
 	/// <summary>
@@ -75,7 +81,8 @@
 	/// </summary>
 	[Description("Memory overflow error")] ERR_MEMORY_OVERFLOW = 0x30,
 	/// <summary>
-	/// Generic error
+	/// Generic error, as reported by the slave
+	/// (a code which is not recognised is <see cref="ERR_UNKNOWN_CODE"/> instead)
 	/// </summary>
 	[Description("Generic error")] ERR_GENERIC = 0x31,
 	/// <summary>
@@ -87,23 +94,78 @@
 	/// </summary>
 	[Description("Access to the requested resource is temporary not possible")] ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE = 0x33,
 	/// <summary>
+	/// The slave reported an unknown error code
+	/// Local code, not valid in an error response from the slave
+	/// </summary>
+	[Description("The slave reported an unknown error code")] ERR_UNKNOWN_CODE = 0xFA,
+	/// <summary>
 	/// Command was cancelled by user
+	/// Local code, not valid in an error response from the slave
 	/// </summary>
 	[Description("Command was cancelled by user")] ERR_CANCELLED = 0xFB,
 	/// <summary>
 	/// Invalid argument failure (e.g. a call to upload with 0 bytes length)
+	/// Local code, not valid in an error response from the slave
 	/// </summary>
 	[Description("Invalid argument failure (e.g. a call to upload with 0 bytes length)")] ERR_INVALID_ARGUMENT = 0xFC,
 	/// <summary>
 	/// Timeout (disconnected?)
+	/// Local code, not valid in an error response from the slave
 	/// </summary>
 	[Description("Timeout (disconnected?)")] ERR_TIMEOUT = 0xFD,
 	/// <summary>
 	/// Protocol failure (unexpected response length)
+	/// Local code, not valid in an error response from the slave
 	/// </summary>
 	[Description("Protocol failure (unexpected response length)")] ERR_PROTOCOL_FAILURE = 0xFE,
 	/// <summary>
 	/// Successful
+	/// Local code, not valid in an error response from the slave
 	/// </summary>
 	[Description("Successful")] OK = 0xFF
 }
+
+/// <summary>
+/// Conversion of received bytes to <see cref="ResultCode"/>
+/// </summary>
+public static class ResultCodeConversion
+{
+	/// <summary>
+	/// Reads the error code of an error response sent by the slave
+	/// </summary>
+	/// <param name="code">The error code byte as received</param>
+	/// <returns>
+	/// The matching code, or <see cref="ResultCode.ERR_UNKNOWN_CODE"/> if the byte is
+	/// not a code which a slave may send. Never <see cref="ResultCode.OK"/>.
+	/// </returns>
+	public static ResultCode FromSlave(byte code)
+	{
+		var result = (ResultCode)code;
+		switch (result)
+		{
+			case ResultCode.ERR_CMD_SYNCH:
+			case ResultCode.ERR_CMD_BUSY:
+			case ResultCode.ERR_DAQ_ACTIVE:
+			case ResultCode.ERR_PGM_ACTIVE:
+			case ResultCode.ERR_CMD_UNKNOWN:
+			case ResultCode.ERR_CMD_SYNTAX:
+			case ResultCode.ERR_OUT_OF_RANGE:
+			case ResultCode.ERR_WRITE_PROTECTED:
+			case ResultCode.ERR_ACCESS_DENIED:
+			case ResultCode.ERR_ACCESS_LOCKED:
+			case ResultCode.ERR_PAGE_NOT_VALID:
+			case ResultCode.ERR_MODE_NOT_VALID:
+			case ResultCode.ERR_SEGMENT_NOT_VALID:
+			case ResultCode.ERR_SEQUENCE:
+			case ResultCode.ERR_DAQ_CONFIG:
+			case ResultCode.ERR_MEMORY_OVERFLOW:
+			case ResultCode.ERR_GENERIC:
+			case ResultCode.ERR_VERIFY:
+			case ResultCode.ERR_RESOURCE_TEMPORARY_NOT_ACCESSIBLE:
+				return result;
+			default:
+				// undefined codes and local codes such as OK
+				return ResultCode.ERR_UNKNOWN_CODE;
+		}
+	}
+}
